Three of the page methods, ShowDetailPage, ShowNotePage and ShowMultiLinePage, write the caller's list positions straight into SelectedIndex. If a position does not fit the study list as just filled, for example one saved before studyFilter narrowed the list, the page throws ArgumentOutOfRangeException partway through. The page is then left half built: the color list still holds the previous page's entries and the radio choice is never applied. An out-of-range position should clear that list's selection, as the other pages already allow, while the rest of the page opens normally.

ShowColorPage, its overload and ShowRangePage never hand a caller's number to SelectedIndex directly. They pass it through FindMatchingItemIndex together with a Header108 field of OptionValues, and the comment there treats -1 as the accepted "no selection" answer. ShowDetailPage, ShowNotePage and ShowMultiLinePage take no OptionValues, so they assign firstIndex, and in ShowDetailPage also secondIndex, as they arrive. Each of them fills the list through FillStudyList with the caller's studyFilter just before the assignment, so the number of items depends on the filter. The caller usually has no way to know that count in advance.

When the position falls outside the loaded items, the assignment throws, and it does so in the middle of the method. In ShowNotePage that happens before NoteTextBox is shown and filled. The ColorComboBox is not cleared and rebuilt, so it keeps whatever entries an earlier page inserted, and CheckRadioByIndex never runs. The same is true in ShowMultiLinePage, where the assignment comes just before the color list is rebuilt. In ShowDetailPage a bad firstIndex also stops secondIndex from being applied. A stale number therefore does more than lose one selection; it leaves the form showing a mix of two pages.

I want these three pages to behave the way the matched pages already can. A position inside the list is kept, and anything else becomes -1, which clears the selection. To do that I am adding a small private static helper next to the page methods. It takes the index and the item count and returns the index only when it is at least 0 and below the count, and -1 otherwise. Each direct assignment then passes through it, using the Items.Count of the list it belongs to. I pass the count rather than the control because the list type is fixed outside these methods. Items.Count is something both combo boxes and list boxes have, so the helper does not depend on which of the two these widgets are.

I am not routing these pages through FindMatchingItemIndex instead. That function needs a Header108 value, and these signatures have no OptionValues to take one from. Adding an optional parameter to supply it would change what the positions mean for every existing caller. I am also not catching the exception around each assignment. Checking the bounds up front is plainer, and it keeps the failure from ever starting. A try block would also hide any other error the setter might raise.

In ShowDetailPage the two lists are filled differently, with 0 for the first and 7 for the second, so they can differ in length. Each position must be checked against its own list's count, never the other's. The exact -1 case stays as it is, since it already means "no selection". A negative value below -1, which threw before, now also becomes -1. A position inside the list is passed through unchanged, so every caller that works today sees the same result.

Two comments become untrue and need rewording. The ShowDetailPage summary says the caller must pass -1 or a position in range or the assignment throws. The comment in ShowNotePage says firstIndex must fit the single list. Both should now say that an out-of-range position clears the selection. I am adding a short note at the ShowMultiLinePage assignment too, so that all three pages read the same way.

Take ShowNotePage with firstIndex 5 when FillStudyList has loaded three items. Today the assignment throws ArgumentOutOfRangeException. NoteTextBox is never shown or given the new text, and the previous colors stay in the combo. With the helper, 5 is not below 3, so SelectedIndex becomes -1. The note box, the two colors with the default selected, and the radio choice are all applied. With firstIndex 2 and the same three items, the result is 2 under both versions. Take ShowDetailPage with firstIndex -4 and secondIndex 1, where the second list holds two items. Today it throws at the first assignment. With the helper, the first list gets -1 and the second gets 1.

A test should fill a list with a known number of items and check each boundary. The value count minus one must survive unchanged. Both the count itself and -2 must give -1. And the method must reach CheckRadioByIndex, so that ColorComboBox ends with two items and index 0 selected even after an out-of-range position.

@@ -160,9 +160,10 @@
 #region ShowDetailPage
 
 		/// <summary>
-		/// Takes no OptionValues, so both list positions are assigned straight from firstIndex and
-		/// secondIndex. The caller must pass -1 or a position inside the lists as filled below, or
-		/// the assignment throws ArgumentOutOfRangeException.
+		/// Takes no OptionValues, so both list positions come straight from firstIndex and
+		/// secondIndex rather than through FindMatchingItemIndex. A position that does not fall
+		/// inside its list as filled below, such as one saved before studyFilter narrowed it,
+		/// clears that list's selection instead of throwing ArgumentOutOfRangeException.
 		/// </summary>
 		internal void ShowDetailPage(string title,int firstIndex,int secondIndex,string caption,string parameterText,byte firstCode,byte secondCode,int radioIndex,System.Drawing.Color defaultColor,System.Drawing.Color alternateColor,int studyFilter)
 		{
@@ -188,9 +189,11 @@
 			Controls.FirstTextBox.Text =caption;
 			Controls.SecondTextBox.Text =parameterText;
 			Controls.FirstIndex.Visible=true;
-			Controls.FirstIndex.SelectedIndex=firstIndex;
-			Controls.SecondIndex.Visible=true;
-			Controls.SecondIndex.SelectedIndex=secondIndex;
+			// Each position is checked against the items its own FillStudyList call loaded; the
+			// second list is filled with 7 rather than 0, so the two lists may differ in length.
+			Controls.FirstIndex.SelectedIndex=LoadedItemIndexOrNone(firstIndex,Controls.FirstIndex.Items.Count);
+			Controls.SecondIndex.Visible=true;
+			Controls.SecondIndex.SelectedIndex=LoadedItemIndexOrNone(secondIndex,Controls.SecondIndex.Items.Count);
 
 
 
@@ -218,9 +221,10 @@
 			Controls.SecondLabel.Visible=true;
 			Controls.SecondLabel.Text=subtitle;
 			Controls.FirstIndex.Visible=true;
-			// Assigned directly, as in ShowDetailPage, so firstIndex must fit the list loaded by
-			// the single FillStudyList call above.
-			Controls.FirstIndex.SelectedIndex=firstIndex;
+			// Checked as in ShowDetailPage: a firstIndex outside the list loaded by the single
+			// FillStudyList call above clears the selection rather than throwing, so the note box,
+			// colors and radio choice below are still applied.
+			Controls.FirstIndex.SelectedIndex=LoadedItemIndexOrNone(firstIndex,Controls.FirstIndex.Items.Count);
 			Controls.NoteTextBox.Visible=true;
 			Controls.NoteTextBox.Text=noteText;
 			Controls.ColorComboBox.Items.Clear();
@@ -251,7 +255,8 @@
 			Controls.NoteTextBox.Text =noteText;
 			Controls.FirstTextBox.Text =textValue;
 			Controls.FirstIndex.Visible=true;
-			Controls.FirstIndex.SelectedIndex=firstIndex;
+			// Checked against the loaded items as in ShowNotePage; out of range clears the selection.
+			Controls.FirstIndex.SelectedIndex=LoadedItemIndexOrNone(firstIndex,Controls.FirstIndex.Items.Count);
 			// Rebuilt with the same two entries in the same order as the other two-color pages, so
 			// position 0 is the default color when the page opens.
 			Controls.ColorComboBox.Items.Clear();
@@ -263,5 +268,17 @@
 			CheckRadioByIndex(Controls.RadioGroup,radioIndex);
 		}
 #endregion		
+
+		/// <summary>
+		/// Returns index when it names one of the itemCount entries a study list holds after
+		/// FillStudyList, and -1 otherwise, so that a stale or filtered-out position clears the
+		/// selection instead of making the SelectedIndex assignment throw.
+		/// </summary>
+		private static int LoadedItemIndexOrNone(int index,int itemCount)
+		{
+			if(index<0 || index>=itemCount)
+				return -1;
+			return index;
+		}
 	}
 }
